Selecting any cell after the puzzle is solved fires the completion callback again, and so does every undo, redo or pencil mark that leaves the board full and free of repeats. A listener that shows a result screen or records a win gets it many times. I want an opt-in setting so completion is reported once when the board becomes solved. It should be reported again only after the board has been unsolved in between. By default, nothing changes.

At the end of CheckAndFlagErrorBlock the completion test is simply `!isError && CheckFull()`, and when it holds OnComplete is called, which invokes onGameComplete. The comment right above it states this plainly: the callback fires on every check that passes. Cell clicks, value input, pencil marks, clearing, undo and the redo of a value all call CheckAndFlagErrorBlock. So once the board is full with no repeats, every later click on any cell calls onGameComplete again. Whatever listens, probably a win screen or a score submission, has to guard against this itself.

I don't want to change the default. A listener may rely on the repeated calls, for example to re-show the result panel when the player taps the board. So I'll add a public bool, notifyCompleteOnce, that defaults to false, next to onGameComplete. I'll also add a private bool that remembers whether completion has already been reported for the current solved state. I considered unsubscribing the delegate after the first call. That would break the option for the next board and would touch the listener's own wiring, so a remembered state inside the controller is cleaner.

The remembered state has to be rearmed. In the completion branch I set isCompleteNotified to true and call OnComplete only when the option is off or nothing has been reported yet. In a new else branch, any check that finds a repeat or an empty Dynamic cell sets it back to false. Clear also resets it, because Clear prepares a new board and both histories are emptied there. I set the flag even when the option is off. That way, turning the option on while the board is already solved and reported doesn't produce one more call. The return value of CheckAndFlagErrorBlock, errorNums and the coloring are untouched. I'll reword the existing comment so it no longer claims unconditional firing.

Take a board with one empty Dynamic cell and the option on. The player types the last value, and the check finds no repeat and CheckFull is true. Today onGameComplete fires, and with the option it fires too, with the flag now set. The player then clicks another cell. Today OnSelectItemClick reaches the check and onGameComplete fires a second time. With the option it doesn't. The player then clears a cell. The check sees an empty Dynamic cell and rearms the flag. Typing the value again fires once more, in both versions. With the option off, every one of those passing checks still fires, exactly as now.

A test should pin down four things with the option on. A solved board followed by repeated CheckAndFlagErrorBlock calls invokes the delegate exactly once. Introducing a duplicate value and then removing it invokes it again. Clear followed by re-registering and solving invokes it again. With the option off, the call count should equal the number of passing checks.

@@ -67,6 +67,13 @@
     public delegate void OnGameComplete();
 
     public OnGameComplete onGameComplete;
+    /// <summary>
+    /// When true, onGameComplete fires once when the board becomes complete and fires again only
+    /// after a check has found the board incomplete or in error in between. When false it fires
+    /// on every passing check.
+    /// </summary>
+    public bool notifyCompleteOnce = false;
+    private bool isCompleteNotified = false;
     private void Awake()
     {
         Instance = this;
@@ -276,6 +283,7 @@
         ButtonIteractable(operationButtons[0], false);
         ButtonIteractable(operationButtons[1], false);
         currentSelectItem = null;
+        isCompleteNotified = false;
     }
 
     /// <summary>
@@ -580,10 +588,20 @@
             if (allItem[i].selectType == SelectType.Dynamic && allItem[i].isError) errorNums++;
         }
         // Completion depends only on having no repeats and no empty Dynamic cell; values are not
-        // compared with the stored answers. onGameComplete fires on every check that passes.
+        // compared with the stored answers. onGameComplete fires on every check that passes,
+        // unless notifyCompleteOnce is set; then it fires only when the board turns complete, and
+        // a later check that finds a repeat or an empty Dynamic cell arms it again.
         if (!isError && CheckFull())
         {
-            OnComplete();
+            if (!notifyCompleteOnce || !isCompleteNotified)
+            {
+                isCompleteNotified = true;
+                OnComplete();
+            }
+        }
+        else
+        {
+            isCompleteNotified = false;
         }
         return isError;
     }
